The camp tests cover the first build of each area and a single completion of a workshop, and little else. Nobody checks that a construction starting on an empty area puts the site up. Nobody checks that an upgrade of a finished building takes it back to a site, or that completing at a level with no table row leaves the area blank. Nobody checks that a change to one area leaves its neighbours alone. The completion effect is counted nowhere, and only one area's building is checked against its point. These transitions are what players see as the camp grows, so they should be pinned down.

The build area tests exercise the build root in two ways. One test builds three areas through `Create` and reads back the names of what stands on each. The other builds a workshop site and completes it, then watches the building turn into `Buildings/Workshop_1` with an effect at the building point. Every other transition a camp goes through in play is untested: a blank area becoming a site, a finished building going back under construction for the next level, and a completion whose level has no row. A regression in any of these would pass the suite.

The effect checks are also weaker than they look. The completion test reads `Effect.LAST` and asserts that it sits at the building point and later disappears. `LAST` only remembers the most recent `Awake`. So the test would still pass if the build root spawned two effects for one completion, or spawned one on every state change, or on `Create` itself. To say anything about how often the effect plays, the helper needs a count. I am giving `Effect` a static counter that `Awake` increments next to `LAST`, and each test that relies on it resets it.

The reset has to go in the right place. The tests call `AddComponent<Effect>()` on `prefabCompleteEffect`, and if that prefab is active the host probably runs `Awake` on it straight away. That would bump the counter before anything has been built. So the counter goes back to zero after the component is added and before `Create` runs. Then the only increments left are from clones the build root makes. I use a plain static int, in the same style as `LAST`, rather than anything cleverer. The tests run one at a time, as the comment at the top of the class says, so a shared static is safe.

In the completion test, after the first `Host.RunFrame()` the building is `Buildings/Workshop_1` and `LAST` is alive. I am adding that the count is exactly 1 at that point. At the end of the test the build root is disabled, the area is set back to CONSTRUCT, and the building stays `Buildings/Workshop_1`. There I add that the count is still 1, so a disabled root neither swaps the building nor spawns an effect. This tightens the existing case without loosening any of its checks.

`CreateShowsEachAreasBuilding` checks names for areas 0, 1 and 2. It only compares the building's position with its point for `areas[1]`, the completed tent. The construction site on area 0 and the blank on area 2 are built by the same code path, so they should also land at their points. I turn the single check into an `Assert.All` over all three areas. Each one takes `GetComponentsInChildren<Transform>()` of `trBuildingPoint`, where element 0 is the point and element 1 is the first thing under it, and compares their positions. I keep the same indexing the existing check uses, not a child count, because a building prefab may well have children of its own.

`BuildRootGathersItsAreasByIndex` creates `Area_1` twice and `Area_4` once. It asserts that the first `Area_1` wins, that the count is 2 and that index 2 is empty. It never checks that `Area_4` is actually reachable under 4. I keep the reference that `Camp.Add<BuildArea>("Area_4", root)` returns and assert `GetArea(4)` gives it back. Today the count of 2 would hold even if the fourth area were stored under the wrong key.

Now the new cases. The first starts from a blank area and walks it through a whole build. `GameManager.BUILD` is global and earlier tests leave entries behind. So I do not rely on an untouched area being blank. I set area 0 to a completed tent at level 3, which the table has no row for. That is the same setup that makes area 2 show `Blank(Clone)` in the `Create` test. After `Create` and a frame the area shows `Blank(Clone)`. Setting CONSTRUCT at level 2 and running a frame should give `Construction(Clone)` with the effect count still 0. Setting COMPLETE at level 2 should give `Buildings/Tent_2`, the row the table test confirms, with the count at 1.

The second new case goes the other way: an upgrade. It starts from a workshop already complete at level 1 when `Create` runs. I expect `Buildings/Workshop_1` with no effect, because loading a camp should not replay completions. Then the area is set to CONSTRUCT at level 2 and a frame is run. The area should show `Construction(Clone)`, still with no effect. This mirrors the end of the existing completion test, where the same change on a disabled root left the workshop in place. Here the root is enabled, so the site should come back. That the update path reacts to a state change is inferred from the CONSTRUCT-to-COMPLETE case, and the new test is what pins it.

The third new case covers a missing level on the update path. An area under construction at tent level 3 completes at that level. `GetRow(TYPE_TENT, 3)` is null, as the table test asserts. On `Create` that situation gives `Blank(Clone)`, so after an update it should give `Blank(Clone)` too, not a half-built or broken object. I do not assert anything about the effect there. Whether a completion into nothing should still play the effect is a design question, not something this test should decide.

The fourth new case is about isolation between areas. Areas 0 to 2 all start as tent sites at level 2. Only area 1 is completed, and after a frame the names should be construction, `Buildings/Tent_2`, construction. A build root that rebuilt every area on any change would still pass the existing tests, because they only ever change area 0. This catches that.

Take a concrete comparison. With area 0 set to TENT, CONSTRUCT, 2 after a blank start, the suite today never asks what stands there. Under the new case the answer must be `Construction(Clone)`, and `Effect.COUNT` must be 0. For the existing workshop completion, a build root that spawned its effect twice passes today, since `LAST` is just the second clone. With the counter it fails with 2 against the expected 1.

The table test gets one more row. The completion test already shows `Buildings/Workshop_1` standing on an area completed as a workshop at level 1. So the table should return that resource for `TYPE_WORKSHOP` at level 1. Asserting it directly keeps the table test from covering only tents, and ties the names the area tests expect back to their source.

Nothing here drops or relaxes a check. `Effect` keeps `LAST` and its `Awake` still sets it. The only helper change is the extra counter. All the calls the new cases make already appear in the class in the same form: `SetBuild`, `Open`, `Create`, `GetArea`, `Camp.BuildingAt`, `Host.RunFrame` and `GetRow`. Every camp is opened through `Open`, so `Dispose` cleans up its root as before. No new imports are needed.

@@ -17,7 +17,8 @@
 	class Effect : MonoBehaviour
 	{
 		public static Effect LAST;
-		void Awake() { LAST = this; }
+		public static int COUNT;
+		void Awake() { LAST = this; COUNT++; }
 	}
 
 	GameObject New(string name, bool active = true)
@@ -135,11 +136,12 @@
 		BuildRoot buildRoot = root.AddComponent<BuildRoot>();
 		BuildArea first = Camp.Add<BuildArea>("Area_1", root);
 		Camp.Add<BuildArea>("Area_1", root);
-		Camp.Add<BuildArea>("Area_4", root);
+		BuildArea fourth = Camp.Add<BuildArea>("Area_4", root);
 		root.SetActive(true);
 		Assert.Contains("same build area key : 1", mConsole.ToString());
 		Assert.Equal(2, buildRoot.GetCount());
 		Assert.Same(first, buildRoot.GetArea(1));
+		Assert.Same(fourth, buildRoot.GetArea(4));
 		Assert.Null(buildRoot.GetArea(2));
 	}
 
@@ -154,8 +156,11 @@
 		Host.RunFrame();
 		BuildArea[] areas = Enumerable.Range(0, 3).Select(buildRoot.GetArea).ToArray();
 		Assert.Equal(new[] { "Construction(Clone)", "Buildings/Tent_2", "Blank(Clone)" }, areas.Select(Camp.BuildingAt));
-		Transform[] atPoint = areas[1].trBuildingPoint.GetComponentsInChildren<Transform>();
-		Assert.Equal(atPoint[0].position, atPoint[1].position);
+		Assert.All(areas, area =>
+		{
+			Transform[] atPoint = area.trBuildingPoint.GetComponentsInChildren<Transform>();
+			Assert.Equal(atPoint[0].position, atPoint[1].position);
+		});
 	}
 
 	[Fact]
@@ -164,6 +169,7 @@
 		GameManager.BUILD.SetBuild(0, eBUILD_TYPE.TYPE_WORKSHOP, eBUILD_STATE.CONSTRUCT, 1);
 		Camp camp = Open();
 		camp.buildRoot.prefabCompleteEffect.AddComponent<Effect>();
+		Effect.COUNT = 0;
 		camp.buildRoot.Create();
 		GameManager.BUILD.SetBuild(0, eBUILD_TYPE.TYPE_WORKSHOP, eBUILD_STATE.COMPLETE, 1);
 		Host.RunFrame();
@@ -171,6 +177,7 @@
 		Assert.Equal("Buildings/Workshop_1", Camp.BuildingAt(area));
 		Assert.Equal(area.trBuildingPoint.position, Effect.LAST.transform.position);
 		Assert.False(Effect.LAST == null);
+		Assert.Equal(1, Effect.COUNT);
 		Thread.Sleep(3000);
 		Host.RunFrame();
 		Assert.True(Effect.LAST == null);
@@ -178,12 +185,81 @@
 		GameManager.BUILD.SetBuild(0, eBUILD_TYPE.TYPE_WORKSHOP, eBUILD_STATE.CONSTRUCT, 1);
 		Host.RunFrame();
 		Assert.Equal("Buildings/Workshop_1", Camp.BuildingAt(area));
+		Assert.Equal(1, Effect.COUNT);
+	}
+
+	[Fact]
+	public void StartingConstructionPutsUpTheSiteWithoutAnEffect()
+	{
+		GameManager.BUILD.SetBuild(0, eBUILD_TYPE.TYPE_TENT, eBUILD_STATE.COMPLETE, 3);
+		Camp camp = Open();
+		camp.buildRoot.prefabCompleteEffect.AddComponent<Effect>();
+		Effect.COUNT = 0;
+		camp.buildRoot.Create();
+		Host.RunFrame();
+		BuildArea area = camp.buildRoot.GetArea(0);
+		Assert.Equal("Blank(Clone)", Camp.BuildingAt(area));
+		GameManager.BUILD.SetBuild(0, eBUILD_TYPE.TYPE_TENT, eBUILD_STATE.CONSTRUCT, 2);
+		Host.RunFrame();
+		Assert.Equal("Construction(Clone)", Camp.BuildingAt(area));
+		Assert.Equal(0, Effect.COUNT);
+		GameManager.BUILD.SetBuild(0, eBUILD_TYPE.TYPE_TENT, eBUILD_STATE.COMPLETE, 2);
+		Host.RunFrame();
+		Assert.Equal("Buildings/Tent_2", Camp.BuildingAt(area));
+		Assert.Equal(1, Effect.COUNT);
+	}
+
+	[Fact]
+	public void UpgradingABuildingPutsTheSiteBackUp()
+	{
+		GameManager.BUILD.SetBuild(0, eBUILD_TYPE.TYPE_WORKSHOP, eBUILD_STATE.COMPLETE, 1);
+		Camp camp = Open();
+		camp.buildRoot.prefabCompleteEffect.AddComponent<Effect>();
+		Effect.COUNT = 0;
+		camp.buildRoot.Create();
+		Host.RunFrame();
+		BuildArea area = camp.buildRoot.GetArea(0);
+		Assert.Equal("Buildings/Workshop_1", Camp.BuildingAt(area));
+		Assert.Equal(0, Effect.COUNT);
+		GameManager.BUILD.SetBuild(0, eBUILD_TYPE.TYPE_WORKSHOP, eBUILD_STATE.CONSTRUCT, 2);
+		Host.RunFrame();
+		Assert.Equal("Construction(Clone)", Camp.BuildingAt(area));
+		Assert.Equal(0, Effect.COUNT);
+	}
+
+	[Fact]
+	public void CompletingAtALevelWithNoRowLeavesTheAreaBlank()
+	{
+		GameManager.BUILD.SetBuild(0, eBUILD_TYPE.TYPE_TENT, eBUILD_STATE.CONSTRUCT, 3);
+		Camp camp = Open();
+		camp.buildRoot.Create();
+		Host.RunFrame();
+		BuildArea area = camp.buildRoot.GetArea(0);
+		Assert.Equal("Construction(Clone)", Camp.BuildingAt(area));
+		GameManager.BUILD.SetBuild(0, eBUILD_TYPE.TYPE_TENT, eBUILD_STATE.COMPLETE, 3);
+		Host.RunFrame();
+		Assert.Equal("Blank(Clone)", Camp.BuildingAt(area));
+	}
+
+	[Fact]
+	public void EachAreaFollowsOnlyItsOwnBuild()
+	{
+		for (int i = 0; i < 3; i++)
+			GameManager.BUILD.SetBuild(i, eBUILD_TYPE.TYPE_TENT, eBUILD_STATE.CONSTRUCT, 2);
+		BuildRoot buildRoot = Open().buildRoot;
+		buildRoot.Create();
+		Host.RunFrame();
+		BuildArea[] areas = Enumerable.Range(0, 3).Select(buildRoot.GetArea).ToArray();
+		GameManager.BUILD.SetBuild(1, eBUILD_TYPE.TYPE_TENT, eBUILD_STATE.COMPLETE, 2);
+		Host.RunFrame();
+		Assert.Equal(new[] { "Construction(Clone)", "Buildings/Tent_2", "Construction(Clone)" }, areas.Select(Camp.BuildingAt));
 	}
 
 	[Fact]
 	public void TableGivesTheRowsResourcePath()
 	{
 		Assert.Equal("Buildings/Tent_2", TableManager._DATA_BUILD.GetRow(eBUILD_TYPE.TYPE_TENT, 2).m_Resource);
+		Assert.Equal("Buildings/Workshop_1", TableManager._DATA_BUILD.GetRow(eBUILD_TYPE.TYPE_WORKSHOP, 1).m_Resource);
 		Assert.Null(TableManager._DATA_BUILD.GetRow(eBUILD_TYPE.TYPE_TENT, 3));
 	}
 }
